The debug console test is one long fact that runs log formatting, the 7000-character cap, pausing, exception handling, clearing, panel switching, QA resend rows and the second-manager check in a single chain. When an early assertion fails, nothing after it runs, and every later step depends on whatever state the earlier ones left behind. Each console behaviour should be its own test starting from a fresh scene. Where the present checks stop short, they should go further: several held entries and a log after the cap, a clear that stays cleared, and a resend from a second row.

The fact `ConsoleShowsLogsAndQaRows` covers the whole debug console in one run. It creates a `DebugMgr`, checks the log line format, pushes an 8100-character message to hit the 7000-character cap, and then works the pause toggle. It logs an exception, clears, hides the panel, switches to the QA tool and back, pushes fourteen protocol rows, resends one of them, and finally adds a second manager. Each block reads the state the previous block left. The held text under pause is whatever the capped log happened to be. The exception is logged right after an unpause. The QA rows are pushed right after a return-to-debug click.

That coupling has two costs. A failure in the cap check hides whether pausing, clearing, panel switching or resending work at all, because xUnit stops the fact at the first failed assertion. The second cost is that later checks can pass or fail for reasons that belong to earlier steps. The final second-manager check, for instance, has to switch pause off first, because the exception block switched it on several steps earlier. The class already has a clean per-test setup: every instance builds its own canvas with `Program.BuildScene`, and `Dispose` calls `Host.ClearScene`. Splitting the fact costs little and makes each behaviour stand alone.

I split along the blank lines the fact already uses as section breaks, and once more between the pause and exception blocks. That gives six facts: log format and cap, pause, exception and clear, hide and panel switching, QA rows and resend, and the second manager. Each keeps its original assertions word for word, so no check is lost or loosened. Each starts by adding a manager and, where it reads logs, by fetching the `UIDebug/logs` text.

The opening pair of lines in every fact would be the same: add a `DebugMgr` and assert it is `DebugMgr.Inst`. I put that into one small helper beside `Get` and `Click`. It returns the manager so the panel and QA facts can use it. Leaving the `Inst` assertion inside the helper means every split fact still checks what the old fact checked once at the top. `TenTapsClearTheCache` keeps its own unchecked creation, since nothing there is about the instance.

Some splits need the old preceding state rebuilt so that behaviour does not drift. In the old run, the pause block started with the capped text already present, so `held` was non-empty. In its own fact I log "hello" first. That keeps `held` non-empty and makes the "text is left alone" check meaningful, rather than comparing two empty strings.

The QA block is the most delicate. In the old run, the fourteen rows were pushed after `Active`, `Switch2QATool` and a click on `return2debug_button`, so the debug panel was showing and the tool panel was hidden. Whether rows are built while the tool panel is hidden is exactly the kind of thing a reordered setup could change. So the new fact replays the same three steps before pushing, and only then calls `PushProtoSent` fourteen times.

The hide fact needs no extra setup. In the old run, nothing touched the panels before the hide click, so a fresh manager starts in the same state. The second-manager fact keeps its explicit `isOn = false` even though a fresh console is not paused. It costs one line and keeps the original sequence intact.

With each behaviour isolated, the checks that stop short become visible. The cap check asserts that the length is exactly 7000 after an 8100-character message. It says nothing about what happens to the next entry. A cap that kept the head of the text would pass that check but then never show another entry. After the cap I log "tail" and assert two things: the text ends with "Log: tail\n", and its length stays at or below 7000. Before this message the text is exactly 7000 characters. Adding "Log: tail\n" adds ten more, so the cap must cut again to stay within the limit. The new assertion requires that the cut falls on old text, not on the new entry.

The pause fact only ever holds one warning. I pause a second time, log "first" and "second", and check that the text still ends with "Warning: later\n" while paused. After unpausing, it must end with "Log: first\nLog: second\n". That pins down that held entries are kept as a list and released in logging order, not just the latest one.

The exception fact checks that pause turns on "by itself". Today that claim rests on the toggle having just been set off by the previous block. On its own, I first assert that a fresh console is not paused. The later `Assert.True` then proves the exception flipped it. After the clear, the old fact moved on immediately. I unpause, log "after", and assert two things: "boom" does not come back into the text, and the text ends with "Log: after\n". Clearing must empty what is held as well as what is shown. Otherwise the exception would reappear on the next update.

The resend check covers only the last row. A listener that always reported row 14, or the most recently pushed protocol, would pass it. I edit row 2's InputField to "again" and click its button. The collected list must then equal "14:edited" followed by "2:again". That shows each row reports its own protocol number and its own typed text, and that the listener fires once per click.

I considered keeping the single fact and only appending the new assertions at its end. That would add checks but keep the coupling, and the sharper pause and clear checks would depend on whatever the QA block did before them. Another option was a shared fixture that builds one manager for all console facts. That would bring back shared state across tests, which the per-instance canvas was built to avoid.

The header comment still describes the class correctly: it covers log display, pausing and clearing, QA switching and resends, and each test gets its own canvas. The inline comments move with their assertions and stay true: "unpausing below appends the held warning", "Logging an exception switches pause on by itself", and "Fourteen sent protocols make fourteen rows". I add short comments only where a new check needs its reason stated. `TenTapsClearTheCache` and `ArchiverClearsAndReloadsSprites` are left unchanged.

Edge cases I have weighed are these. `DebugMgr.Inst` has to be reset between facts for the helper's `Assert.Same` to hold. That is probably handled by `Host.ClearScene`, since the cache test already creates a manager in a separate fact. The "boom" check relies on the "after" entry not containing that word, which it does not. The row-2 resend runs after row 14's, so the expected order in the list is fixed.

@@ -27,11 +27,20 @@
 	T Get<T>(string path) { return canvas.transform.Find(path).GetComponent<T>(); }
 	static void Click(Button b) { b.OnPointerClick(new UnityEngine.EventSystems.PointerEventData()); }
 
-	[Fact]
-	public void ConsoleShowsLogsAndQaRows()
+	/// <summary>
+	/// Adds a DebugMgr to the scene and checks that it became the instance the console uses.
+	/// </summary>
+	static DebugMgr AddMgr()
 	{
 		var mgr = new GameObject("debug").AddComponent<DebugMgr>();
 		Assert.Same(mgr, DebugMgr.Inst);
+		return mgr;
+	}
+
+	[Fact]
+	public void LogsAreFormattedAndCapped()
+	{
+		AddMgr();
 		var logs = Get<Text>("UIDebug/logs");
 		Debug.Log("hello");
 		// Each entry is written as its log type, a colon and the message, ending in a newline.
@@ -40,7 +49,19 @@
 		// An 8100-character message leaves the text at exactly 7000 characters, so the shown text
 		// is capped at that length.
 		Assert.Equal(7000, logs.text.Length);
-
+		// Once capped, a new entry still lands at the end and the text stays within the cap.
+		Debug.Log("tail");
+		Assert.EndsWith("Log: tail\n", logs.text);
+		Assert.True(logs.text.Length <= 7000);
+	}
+
+	[Fact]
+	public void PauseHoldsEntriesUntilResumed()
+	{
+		AddMgr();
+		var logs = Get<Text>("UIDebug/logs");
+		Debug.Log("hello");
+		Assert.EndsWith("Log: hello\n", logs.text);
 		Get<Toggle>("UIDebug/ctrls/pause_toggle").isOn = true;
 		var held = logs.text;
 		// While paused, new entries leave the text alone; unpausing below appends the held
@@ -49,13 +70,40 @@
 		Assert.Equal(held, logs.text);
 		Get<Toggle>("UIDebug/ctrls/pause_toggle").isOn = false;
 		Assert.EndsWith("Warning: later\n", logs.text);
+		// Several held entries come out together, in the order they were logged.
+		Get<Toggle>("UIDebug/ctrls/pause_toggle").isOn = true;
+		Debug.Log("first");
+		Debug.Log("second");
+		Assert.EndsWith("Warning: later\n", logs.text);
+		Get<Toggle>("UIDebug/ctrls/pause_toggle").isOn = false;
+		Assert.EndsWith("Log: first\nLog: second\n", logs.text);
+	}
+
+	[Fact]
+	public void ExceptionPausesAndClearEmptiesTheLog()
+	{
+		AddMgr();
+		var logs = Get<Text>("UIDebug/logs");
+		// A fresh console is not paused; the exception below is what turns pause on.
+		Assert.False(Get<Toggle>("UIDebug/ctrls/pause_toggle").isOn);
 		Debug.LogException(new InvalidOperationException("boom"));
 		// Logging an exception switches pause on by itself.
 		Assert.True(Get<Toggle>("UIDebug/ctrls/pause_toggle").isOn);
 		Assert.Contains("boom", logs.text);
 		Click(Get<Button>("UIDebug/ctrls/clear_button"));
 		Assert.Equal("", logs.text);
-
+		// After clearing and resuming, the exception does not come back and new entries show
+		// again.
+		Get<Toggle>("UIDebug/ctrls/pause_toggle").isOn = false;
+		Debug.Log("after");
+		Assert.DoesNotContain("boom", logs.text);
+		Assert.EndsWith("Log: after\n", logs.text);
+	}
+
+	[Fact]
+	public void HideAndSwitchBetweenPanels()
+	{
+		var mgr = AddMgr();
 		Click(Get<Button>("UIDebug/ctrls/hide_button"));
 		Assert.False(mgr.DebugPanel.gameObject.activeSelf);
 		mgr.Active();
@@ -65,7 +113,16 @@
 		Click(Get<Button>("UIQATool/ctrls/return2debug_button"));
 		Assert.True(mgr.DebugPanel.gameObject.activeSelf);
 		Assert.False(mgr.ToolPanel.gameObject.activeSelf);
-
+	}
+
+	[Fact]
+	public void QaRowsFollowSendingOrderAndResendEditedText()
+	{
+		var mgr = AddMgr();
+		// Rows are pushed while the debug panel shows, after one visit to the QA tool.
+		mgr.Active();
+		mgr.Switch2QATool();
+		Click(Get<Button>("UIQATool/ctrls/return2debug_button"));
 		var resent = new List<string>();
 		mgr.onRequestResend.AddListener(info => resent.Add(info.csProNr + ":" + info.sndState));
 		// Fourteen sent protocols make fourteen rows in sending order, so row 2 shows "2" and row
@@ -82,7 +139,19 @@
 		// The resend listener gets the row's protocol number and the text typed into its
 		// InputField, here 14 and "edited".
 		Assert.Equal(new[] { "14:edited" }, resent);
-
+		// Each row resends its own number and text: editing and clicking row 2 adds "2:again"
+		// after the first resend.
+		var second = grids.GetChild(1);
+		second.Find("InputField").GetComponent<InputField>().text = "again";
+		Click(second.Find("Button").GetComponent<Button>());
+		Assert.Equal(new[] { "14:edited", "2:again" }, resent);
+	}
+
+	[Fact]
+	public void SecondManagerKeepsFirstInstance()
+	{
+		var mgr = AddMgr();
+		var logs = Get<Text>("UIDebug/logs");
 		Get<Toggle>("UIDebug/ctrls/pause_toggle").isOn = false;
 		// A second DebugMgr leaves Inst on the first one, and a new log still appears only once in
 		// the text.
